Chest reward cards can start their slide from the wrong spot: the starting position shifts with wherever the card already stands and with its own scale. Cards, new ones included, should always begin exactly at the start anchor, however often they are shown.

Both Show and ShowNew place the card by passing the anchor's world position through cardGo.InverseTransformPoint and assigning the result to cardGo.localPosition. These are two different spaces. The conversion yields a point relative to the card itself, including its own offset, rotation and scale, while localPosition is read relative to the card's parent. The two agree only when the card sits at its parent's origin with no rotation and unit scale.

Take an unrotated, unscaled card at local (0, 0) and an anchor at (-400, 120) in the parent's space. The present line gives (-400, 120), which is right. The comment in Show says that only the x offset is applied during the slide, so the card keeps its height and, assuming the destination is the parent's origin, comes to rest at (0, 120). Showing it again then computes (-400, 0), which is 120 units off the anchor's height. Scale breaks even the first show: at local (0, 0) with a scale of 0.5, the same anchor yields (-800, 240). Assigning the world position directly gives (-400, 120) in the parent's space in all three cases.

I could convert through cardGo.parent instead, but that needs a parent to exist and only repeats what Transform.position already does. The anchor is read as a world position anyway, so no conversion is needed. Since both entry points must agree on placement, I want that step in one private method that each of them calls. Show keeps its name and signature, and ShowNew stays a coroutine that UnitChestCardController can start as it does now.

Timing, sound and the order of placing before making visible stay as they are. Any prefab whose card has its own offset or scale will visibly start elsewhere, namely on the anchor, so such layouts deserve a look. A test should give the card a non-zero local position and a non-unit scale, call Show, and compare its world position with the anchor's before the slide advances. It should then repeat the call after the slide ends, and do the same for ShowNew during its two-second wait.

@@ -99,11 +99,20 @@
             chestCardView.Show(false);
         }
 
+        /// <summary>
+        /// Puts the card exactly on the start anchor. Works in world space, so the card's current
+        /// offset, rotation and scale do not affect where it lands, and a card that has already
+        /// slid in can be shown again.
+        /// </summary>
+        private void PlaceAtStartAnchor()
+        {
+            cardGo.position = StartAnimPos.position;
+        }
+
         public void Show()
         {
-            // Converts the start anchor's world position with InverseTransformPoint and assigns
-            // the result as the card's local position before it becomes visible.
-            cardGo.localPosition = cardGo.InverseTransformPoint(StartAnimPos.position);
+            // The card must stand on the anchor before it becomes visible.
+            PlaceAtStartAnchor();
             chestCardView.Show(true);
             // Slides for 0.3 seconds toward this controller's own world position; only the x
             // offset is applied inside MoveInternalCoroutine.
@@ -117,7 +126,7 @@
         /// </summary>
         public IEnumerator ShowNew()
         {
-            cardGo.localPosition = cardGo.InverseTransformPoint(StartAnimPos.position);
+            PlaceAtStartAnchor();
             chestCardView.Show(true);
             Context.SoundManager.PlaySfx("ChestItemReveal");
             yield return new WaitForSeconds(2f);
